On the item panel's OK button, the satiety check before feeding looks up the satiety of the panel's item button reference, but the food actually fed is whatever sits centered in the food grid. When the two differ, a monster can be refused food it could eat, or be fed past the 1000 limit. The use-item path also works out the centered entry twice, once for the checks and once for the use. Every check should judge exactly the entry that is then fed or used, so warnings always match what happens.

The OK handler has two paths. When the food grid's parent is active, it feeds: it adds a food's satiety to the target monster's satieties and feeds only if the sum stays at or below 1000. Otherwise it uses an item: it runs a chain of checks on an ItemData and, if none of them fires, calls UseItem.

In the feeding path the numbers come from two different places. The satiety in the sum is read with GetLocalData on AnimateItemPanel.Instance.itemButtonReference.itemID. The food that gets fed is centerOnChildFood.centeredObject's ItemButtonReference. This happens in both the "Start" branch, which goes through FarmStartManager and FeedMonsterTutorial, and in the normal branch, which goes through FarmManager and FeedMonster. If the panel's reference button and the centered food ever differ, the limit is checked against one food and another food is eaten.

Two examples with the current code show the cost. Say the monster is at satiety 800, the reference item has satiety 300 and the centered food has 50. The check gives 800 + 300 = 1100, which is over 1000, so the "is not so hungry" warning appears, even though eating the centered food would bring the monster to only 850. The other way round, say the monster is at 900, the reference item has 100 and the centered food has 400. The check gives exactly 1000 and passes, FeedMonster receives the 400 food, and the monster ends up well past the limit the check is meant to enforce. With the corrected code, the first case sums 800 + 50 = 850 and feeds, and the second sums 900 + 400 = 1300 and warns.

The use-item path has the right logic but spells it out twice. It checks centerOnChildFood.transform.parent.gameObject.activeSelf once to pick which grid supplies the ItemData for the checks. It then checks the same thing again at the bottom to pick which grid's itemID goes to UseItem. Nothing between the two reads changes grid visibility, so they agree today. Still, it is the same kind of duplication that let the feeding path drift apart. Anyone who later touches one copy and not the other brings the mismatch back.

My fix is to resolve the centered button once per path and pass that same button to both the lookup and the action. I add a small private helper, centeredFoodButton, that returns the ItemButtonReference on the centered food. I add a second helper, centeredUsableButton, that applies the existing food-or-item rule: the centered food when the food grid's parent is active, otherwise the centered item. The feeding path calls the first helper once, gets the ItemData for it, and uses that button's itemID for both the satiety sum and the FeedMonsterTutorial or FeedMonster call. The use-item path calls the second helper once, feeds its itemID to GetLocalData for the check chain, and passes the same itemID to a single UseItem call at the end.

The helpers return the ItemButtonReference, not the bare itemID. That way I never have to write out the ID's type; every call site keeps reading .itemID just as it does now. I also considered merging the Start and non-Start feeding branches, but FarmStartManager and FarmManager are separate singletons with their own targetMonster, targetCameraMonster and showWarningUI. Folding them together would mean assuming they share a type. So the two branches stay as they are, and they now share only the button and data that are resolved once above them.

Some things stay as they are on purpose. The feeding decision still rests on foodGridParent.parent being active, and the use-item decision still rests on centerOnChildFood's parent. I move the second test into the helper without changing it. The limit stays at 1000 with a less-than-or-equal test, and the worked example comment (900 + 100 allowed, 101 refused) stays true. The order of checks, every warning text, the training-effect confirm panel and the Cancel button are untouched. The itemButtonReference field on AnimateItemPanel is simply no longer read here. It probably still matters to other code, so nothing about it changes.

The effect callers will notice is on feeding: the hunger warning and the 1000 cap now follow the food that is actually centered and fed, not the panel's reference item. When the two already match, every result is the same as before. The use-item path behaves exactly as before, because both of its reads already agreed. It simply reads the grid state once now.

There is one edge case. If nothing is centered, centeredObject would be null and the GetComponent call throws. The current code has the same exposure whenever the check passes, since it also reads centeredObject in the feed call. The helpers do not hide that risk, and guarding against it is not what this change is about.

Besides the handler body, the file's header comment needs a line saying the checks and the action always look at the same centered entry. The comment above the use-item lookup moves next to the new single call and notes that the same button feeds both the checks and UseItem. The two helpers get summary comments in the same style as checkMonsterHasAllSkill.

A test should set up a centered food whose satiety differs from the reference item's and cover both examples above. With the monster at 800, reference 300 and centered food 50, FeedMonster should be called with the centered food's ID. With the monster at 900, reference 100 and centered food 400, the warning should appear and no feed should happen. A boundary case at exactly 1000 should still feed. On the use-item side, a test should confirm that with the food grid's parent active, both the health check and UseItem see the centered food's ID, and that with it inactive, both see the centered item's ID.

@@ -3,7 +3,8 @@
  * On OK, if the food grid is showing, the centered food is fed to the target monster, provided its
  * satiety plus the food's stays at or below 1000. Otherwise the centered food or item is used,
  * unless a chain of checks finds it would have no effect, in which case a warning is shown. Scenes
- * whose name contains "Start" feed through FarmStartManager and the tutorial feed call.
+ * whose name contains "Start" feed through FarmStartManager and the tutorial feed call. The checks
+ * always look at the same centered entry that is then fed or used.
  */
 using UnityEngine;
 
@@ -19,17 +20,21 @@
 				if (isOKButton) {
 						NGUITools.SetActiveSelf (AnimateItemPanel.Instance.confirmPanel, false);
 						if (AnimateItemPanel.Instance.foodGridParent.parent.gameObject.activeSelf) {
+								// The satiety check and the feed both read the food that is
+								// centered in the grid, so the warning matches what would be eaten.
+								ItemButtonReference foodButton = centeredFoodButton ();
+								ItemData foodData = ItemLocalData.Instance.GetLocalData (foodButton.itemID);
 								if (Application.loadedLevelName.Contains ("Start")) {
 										// Example: a monster at satiety 900 can take food worth
 										// 100 (900 + 100 = 1000) but not food worth 101.
-										if (FarmStartManager.Instance.targetMonster.satieties + ItemLocalData.Instance.GetLocalData (AnimateItemPanel.Instance.itemButtonReference.itemID).satiety <= 1000) {
-												PlayerLocalData.Instance.FeedMonsterTutorial (AnimateItemPanel.Instance.centerOnChildFood.centeredObject.GetComponent<ItemButtonReference> ().itemID, FarmStartManager.Instance.targetCameraMonster);
+										if (FarmStartManager.Instance.targetMonster.satieties + foodData.satiety <= 1000) {
+												PlayerLocalData.Instance.FeedMonsterTutorial (foodButton.itemID, FarmStartManager.Instance.targetCameraMonster);
 										} else {
 												FarmStartManager.Instance.showWarningUI (FarmStartManager.Instance.targetMonster.monsterName + " is not so hungry. Please wait until its satiety goes lower.");
 										}
 								} else {
-										if (FarmManager.Instance.targetMonster.satieties + ItemLocalData.Instance.GetLocalData (AnimateItemPanel.Instance.itemButtonReference.itemID).satiety <= 1000) {
-												PlayerLocalData.Instance.FeedMonster (AnimateItemPanel.Instance.centerOnChildFood.centeredObject.GetComponent<ItemButtonReference> ().itemID, FarmManager.Instance.targetCameraMonster);
+										if (FarmManager.Instance.targetMonster.satieties + foodData.satiety <= 1000) {
+												PlayerLocalData.Instance.FeedMonster (foodButton.itemID, FarmManager.Instance.targetCameraMonster);
 										} else {
 												FarmManager.Instance.showWarningUI (FarmManager.Instance.targetMonster.monsterName + " is not so hungry. Please wait until its satiety goes lower.");
 										}
@@ -37,16 +42,11 @@
 						}
 						//Use Item
 						else {
-								ItemData targetItemData = null;
-										// Whichever grid's parent is active decides whether the ID
-										// comes from the food list or the item list.
-										if (AnimateItemPanel.Instance.centerOnChildFood.transform.parent.gameObject.activeSelf) {
-												targetItemData = ItemLocalData.Instance.GetLocalData (AnimateItemPanel.Instance.centerOnChildFood.centeredObject.GetComponent<ItemButtonReference> ().itemID);
-										}
-										else {
-												targetItemData = ItemLocalData.Instance.GetLocalData (AnimateItemPanel.Instance.centerOnChildItem.centeredObject.GetComponent<ItemButtonReference> ().itemID);
-										}
-								
+								// Whichever grid's parent is active decides whether the ID
+								// comes from the food list or the item list; the same button
+								// is used for the checks below and for UseItem.
+								ItemButtonReference usedButton = centeredUsableButton ();
+								ItemData targetItemData = ItemLocalData.Instance.GetLocalData (usedButton.itemID);
 								Monster targetMonster = FarmManager.Instance.targetMonster;
 
 								// Checks run in order, and only the first match warns; an item
@@ -68,12 +68,7 @@
 								} else if (targetItemData.isRestoreStamina && targetMonster.stamina >= 1000) {
 										FarmManager.Instance.showWarningUI (targetMonster.monsterName + " is already energetic.");
 								} else {
-								if (AnimateItemPanel.Instance.centerOnChildFood.transform.parent.gameObject.activeSelf) {
-												PlayerLocalData.Instance.UseItem (AnimateItemPanel.Instance.centerOnChildFood.centeredObject.GetComponent<ItemButtonReference> ().itemID, FarmManager.Instance.targetCameraMonster);
-										}
-										else {
-												PlayerLocalData.Instance.UseItem (AnimateItemPanel.Instance.centerOnChildItem.centeredObject.GetComponent<ItemButtonReference> ().itemID, FarmManager.Instance.targetCameraMonster);
-										}
+										PlayerLocalData.Instance.UseItem (usedButton.itemID, FarmManager.Instance.targetCameraMonster);
 								}
 						}
 
@@ -97,4 +92,22 @@
 		return hasAll;
 	}
 
+	/// <summary>
+	/// Button of the food currently centered in the food grid.
+	/// </summary>
+	private ItemButtonReference centeredFoodButton(){
+		return AnimateItemPanel.Instance.centerOnChildFood.centeredObject.GetComponent<ItemButtonReference> ();
+	}
+
+	/// <summary>
+	/// Button of the entry to use: the centered food when the food grid's parent is active,
+	/// otherwise the centered item.
+	/// </summary>
+	private ItemButtonReference centeredUsableButton(){
+		if (AnimateItemPanel.Instance.centerOnChildFood.transform.parent.gameObject.activeSelf) {
+			return centeredFoodButton ();
+		}
+		return AnimateItemPanel.Instance.centerOnChildItem.centeredObject.GetComponent<ItemButtonReference> ();
+	}
+
 }
